Every time LinkCounterControl is handed another MonitoredLink, it announces NoColumns as changed, even if the new link gives the same column count as before. Each bound template then re-evaluates a value that has not moved, and every announcement costs a fresh event argument object. For controls whose link is swapped often, this is wasted work. Please announce NoColumns on a link swap only if someone may be holding a different value, and keep the announcement itself cheap. Nobody may be left with a stale count, including when IsSync changed on the previous link without notice. The values of NoColumns stay as they are.

Today OnMonitoredLinkChanged does one thing: it raises PropertyChanged for NoColumns whenever the dependency property changes. It never asks whether the column count differs. NoColumns has only two possible results, 2 and 4, so a swap between two links in the same state is likely to be common, and in that case every listener is told to read again only to get the number it already has. RaisePropertyChanged also builds a new PropertyChangedEventArgs per call although the only name it is given here is NoColumns, and the getter goes through the MonitoredLink wrapper, and so GetValue, twice whenever a link is set.

How much this matters depends on how often the link is swapped. A control inside a recycled item container would probably see it on every scroll step, but I have to check where it is used. In any case the work is avoidable, and the swap is the only moment at which this class does anything repeatedly.

The obvious shortcut is to compare the count of e.OldValue with the count of e.NewValue and stay quiet if they match. That is wrong here. The summary on NoColumns says an IsSync change on the same object is not announced, so the old link's present state may not be what the bindings last read. Take a link with IsSync false: a binding reads 2. The link then becomes synced, silently. Now it is replaced by another synced link. The old link gives 4 and the new one gives 4, so the shortcut skips the announcement and the binding stays at 2. The present code corrects the binding at that point, and I must not lose that.

So the comparison has to be against what readers were actually given. I keep _servedColumns, which holds the value that every read since the last announcement has returned. It starts as NothingServed, takes the first value read, and turns into MixedServed once a later read returns something else. The mixed state is needed because two readers may have read on either side of a silent IsSync change; remembering only the latest read would hide the older one. Neither marker equals 2 or 4, so both lead to an announcement, which is the safe direction.

Two concrete cases. With a synced link that a binding has read as 4, replacing it by another synced link raises PropertyChanged under the present lines and the binding reads 4 again; under the new lines _servedColumns is 4, the new count is 4, and nothing is raised. In the silent case above, _servedColumns is 2 while the new link gives 4, so the announcement goes out and the binding moves to 4, just as it does now.

The order inside the callback matters. Handlers may read NoColumns while they are being notified, so _servedColumns has to be cleared before the event is raised; clearing it afterwards would throw away what they just read and cost an extra announcement next time. I considered storing the count at swap time and returning that from the getter, but then a direct read after an IsSync change would give the old number where it gives the live one today. The getter therefore still computes from the current link, now fetching it once, through a small GetColumnCount that the callback shares. No locking is needed, since the getter and the callback belong to the control's own thread.

For the announcement itself, one static PropertyChangedEventArgs is enough, because the object is immutable and the name is fixed. RaisePropertyChanged is private, so letting it take the arguments object affects no caller. What a caller can notice is that PropertyChanged for NoColumns no longer accompanies every link swap; code that used it as a general signal for a new link would have to watch MonitoredLink instead. The header comment and the summary both describe when the announcement happens, so they need to follow.

A test should pin down the equal swap staying silent after a read, swaps from 2 to 4 and back being announced, and a swap to null from a synced link announcing 2. The important ones are the silent IsSync change followed by a swap, with one reader and with two readers who got different values. It should also check that a swap before any read still announces, and that a direct read follows IsSync on the same link.

@@ -1,7 +1,8 @@
 /*
  * Displays a MonitoredLinkViewModel and exposes a derived NoColumns value for its template.
  * Because NoColumns is a plain CLR property, the MonitoredLink change callback raises
- * PropertyChanged for it so bindings re-read it.
+ * PropertyChanged for it so bindings re-read it. The callback stays quiet when every reader
+ * already holds the value that the new link gives.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +15,15 @@
     {
         public static readonly DependencyProperty MonitoredLinkProperty = DependencyProperty.Register(nameof(MonitoredLink), typeof(MonitoredLinkViewModel), typeof(LinkCounterControl), new PropertyMetadata(null, OnMonitoredLinkChanged));
        
+        private const int NothingServed = 0;
+        private const int MixedServed = -1;
+
+        private static readonly PropertyChangedEventArgs NoColumnsChangedArgs = new PropertyChangedEventArgs(nameof(NoColumns));
+
+        // The value that every read of NoColumns since the last announcement has returned, or one of
+        // the markers above. The old link cannot tell this, because its IsSync may have changed since.
+        private int _servedColumns = NothingServed;
+
         static LinkCounterControl()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LinkCounterControl),
@@ -34,36 +44,51 @@
 
         /// <summary>
         /// Yields 2 when no link is set or the link is not in sync, otherwise 4; it is re-announced
-        /// only when MonitoredLink is replaced, not when IsSync changes on the same object.
+        /// only when MonitoredLink is replaced and a reader may hold another value, not when IsSync
+        /// changes on the same object.
         /// </summary>
         public int NoColumns
         {
             get
             {
-                if (MonitoredLink == null || !MonitoredLink.IsSync)
+                var columns = GetColumnCount(MonitoredLink);
+                if (_servedColumns != columns)
                 {
-                    return 2;
+                    _servedColumns = _servedColumns == NothingServed ? columns : MixedServed;
                 }
 
-                return 4;
+                return columns;
             }
+        }
+
+        private static int GetColumnCount(MonitoredLinkViewModel link)
+        {
+            return link == null || !link.IsSync ? 2 : 4;
         }
 
         private static void OnMonitoredLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as LinkCounterControl)?.RaisePropertyChanged(nameof(NoColumns));
+            var control = d as LinkCounterControl;
+            if (control == null || control._servedColumns == GetColumnCount(e.NewValue as MonitoredLinkViewModel))
+            {
+                return;
+            }
+
+            // Cleared before raising, because handlers read NoColumns while they are being notified.
+            control._servedColumns = NothingServed;
+            control.RaisePropertyChanged(NoColumnsChangedArgs);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void RaisePropertyChanged(string propertyName)
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             // The local copy keeps the null check and the invocation on the same delegate even if
             // a handler unsubscribes in between.
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, args);
             }
         }
     }
